When one of the zone and section tests fails, the failure says almost nothing. The prompt alpha checks and the camera shake checks report only "expected True, got False", with no value. A mistyped private field name in the reflection helper ends in a bare null reference. A missing player, camera or map check object fails the same way on the next line. These tests walk a whole new game, so a vague failure costs a rerun under a debugger. Each failure should name the object or field at fault and the value it saw, and no check should become looser.

The tests in this class drive the game from the title screen, walk the player and then read state. Several of their checks are plain boolean asserts over a float. In the door test, `Assert.True(prompt.color.a > 1f)` and `Assert.True(prompt.color.a < 0f)` say nothing about the alpha they actually found. When the fade stalls at 0.6 or stays at 0, the output reads as a bare True/False mismatch, and I would have to add logging and rerun a test that plays through a new-game load to learn the value.

The shake test has the same weakness in a worse form. `Shakes` folds every frame into one `moved` flag with `|=`, so the test loses how far the camera moved before the assert even sees the result. A camera that drifts 0.004 inside Quake and one that never leaves 10 give the same `false`. A camera that jitters 0.02 in Hall gives the same `true` as a real earthquake. The helper throws away exactly the number a failure would need.

I want the helper to keep that number. I turn it into `Sway`, which returns the largest absolute distance from height 10 over the frames, using `Math.Max` over `Math.Abs(camera.transform.position.y - 10f)`. The callers then compare it with the same 0.01 bound. For the calm cases, `!moved` held exactly when no frame was more than 0.01 off, and that is the same as `largest <= 0.01f`. For the shaking case, `moved` held when some frame was more than 0.01 off, and that is the same as `largest > 0.01f`. The checks are therefore neither loosened nor tightened, and the message can now print the offset. For example, a camera resting at 10.00390625 in Quake now fails with "strays only 0.00390625 from height 10 inside Quake". Today the same case fails with a bare boolean mismatch. I considered keeping `Shakes` and adding an out parameter for the offset, but that makes every call site juggle a variable next to a bool that says the same thing. A single float is simpler. The helper is private, so renaming it breaks nothing outside this class.

The `Assert.NotNull` and `Assert.Null` checks on `CameraEffect` stay as they are. They compare plain references. Rewriting them as `!= null` with a message would route them through the engine's overloaded equality, which treats a destroyed component as null and could change what passes. Those two asserts already say which side failed, and the message I care about is the sway.

`Set` is the other bad failure. Its comment admits that a wrong name gives null and the call throws, which means a `NullReferenceException` from `GetField(...).SetValue`. If someone renames `eMapGroundType` on `MapManager`, or mistypes it as "eMapGroundTyp", the section test dies with "Object reference not set to an instance of an object" on a reflection line. That points nowhere near the cause. I keep the `FieldInfo` in a local and, when it is null, throw `MissingFieldException` with the runtime type's full name and the field name. That exception already exists in System for exactly this case, and its message names both, so the fix is obvious from the message. The binding flags stay the same, so the same fields match as before. A value of the wrong type still gets the `ArgumentException` that `SetValue` already throws, and that one already names the types. I update the comment to say what now happens on a wrong name.

The object lookups come next. In the shake test, `GameObject.FindWithTag("MainCamera")` feeds straight into `Sway`. In the section test, `GameObject.FindWithTag("Player")` feeds `GetComponentInChildren<MapCheckManager>()`, and that result feeds a tuple assert. If the new game spawns without a tagged camera or player, or the player prefab loses its map check, each of these ends as a null reference somewhere downstream. I add explicit asserts with messages that name the missing tag or component, right where the object is fetched. These are new checks, so nothing is loosened. I use `!= null` here on purpose: the engine's overloaded equality is the right test for a scene object that may have been destroyed during the load.

For the prompt alpha I add messages to the two existing `Assert.True` calls. The conditions stay exactly `> 1f` and `< 0f`, and the message prints `prompt.color.a` and the threshold it should have crossed. An alpha stuck at 0.6 after the walk-in then reads as "alpha is 0.6 after the walk in; it should run past 1" rather than a bare mismatch.

I leave the other asserts alone. The `Assert.Equal` and `Assert.Contains` calls already print expected and actual values. The `Zone` and `Section` builders build their objects directly and cannot miss anything the way a lookup can.

Two things need checking. First, the interpolated messages must be built only after the value they print, so each offset goes into a local first and the assert then reads that local. Second, the shake test should still pass unchanged when the game behaves: Hall stays at or under 0.01, and Quake goes over it. On a real regression, the messages should show the measured offset and alpha. The section test should still set `eMapGroundType` without error, since the field name is unchanged.

@@ -39,7 +39,7 @@
 		// expected to run past 1 and the zone to grow one unit per axis, from 15 x 7.5 to 16 x
 		// 8.5, then settle back ten frames later.
 		Run("hold D 50", "wait 20");
-		Assert.True(prompt.color.a > 1f);
+		Assert.True(prompt.color.a > 1f, $"The door prompt's alpha is {prompt.color.a} after the walk in; it should run past 1.");
 		Assert.Equal(new Vector3(16f, 8.5f, 1f), door.transform.localScale);
 		Run("wait 10");
 		Assert.Equal(new Vector3(15f, 7.5f, 1f), door.transform.localScale);
@@ -48,7 +48,7 @@
 		// Only x comes from the target: the expected height 3 and depth -50 differ from its 10 and
 		// 0. The prompt is then expected to fade below zero.
 		Assert.Equal(new Vector3(200f, 3f, -50f), GameObject.FindWithTag("Player").transform.position);
-		Assert.True(prompt.color.a < 0f);
+		Assert.True(prompt.color.a < 0f, $"The door prompt's alpha is {prompt.color.a} after the move; it should fade below 0.");
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -219,17 +219,21 @@
 		Section(map, "Quake", 55f, CameraEffect.E_CameraEffectType.EARTH_QUAKE_1);
 		NewGameFromMenu();
 		GameObject camera = GameObject.FindWithTag("MainCamera");
-		Assert.False(Shakes(camera, 150));
+		Assert.True(camera != null, "No object is tagged MainCamera after the new game, so the shake cannot be read.");
+		float before = Sway(camera, 150);
+		Assert.True(before <= 0.01f, $"The camera strays {before} from height 10 in Hall before any walk; it should hold still.");
 
 		Run("hold D 50");
 		// The shake is expected to come as a CameraEffect under the camera, added on entry and
 		// removed on leaving.
 		Assert.NotNull(camera.GetComponentInChildren<CameraEffect>());
-		Assert.True(Shakes(camera, 150));
+		float inside = Sway(camera, 150);
+		Assert.True(inside > 0.01f, $"The camera strays only {inside} from height 10 inside Quake; it should shake.");
 
 		Run("hold A 50");
 		Assert.Null(camera.GetComponentInChildren<CameraEffect>());
-		Assert.False(Shakes(camera, 150));
+		float after = Sway(camera, 150);
+		Assert.True(after <= 0.01f, $"The camera still strays {after} from height 10 back in Hall; the shake should stop.");
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -253,7 +257,9 @@
 		});
 		NewGameFromMenu();
 		GameObject player = GameObject.FindWithTag("Player");
+		Assert.True(player != null, "No object is tagged Player after the new game, so its section cannot be read.");
 		MapCheckManager check = player.GetComponentInChildren<MapCheckManager>();
+		Assert.True(check != null, "The player carries no MapCheckManager, so its section cannot be read.");
 		Assert.Equal(("Hall", MapManager.E_MapGroundType.HALL, false), (check.currentMapName, check.GetCurretMapGroundType(), check.IsMonsterAccessBan()));
 
 		// The check is expected to keep Hall as the previous section and to take the ground type,
@@ -276,9 +282,14 @@
 
 	private static void Set(object target, string field, object value)
 	{
-		// Only non-public instance fields of the runtime type match; a wrong name gives null and
-		// the call throws.
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		// Only non-public instance fields of the runtime type match; a wrong name throws a
+		// MissingFieldException naming the type and the field, rather than a bare null reference.
+		FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (info == null)
+		{
+			throw new MissingFieldException(target.GetType().FullName, field);
+		}
+		info.SetValue(target, value);
 	}
 
 	// An event zone as a level holds it: a 15 x 7.5 panel at the navigators' depth, 40 units right
@@ -333,17 +344,18 @@
 		return manager;
 	}
 
-	// Whether the camera leaves its height over the player (it follows only across) within the frames.
-	private static bool Shakes(GameObject camera, int frames)
-	{
-		bool moved = false;
+	// The furthest the camera strays from its height over the player (it follows only across)
+	// within the frames.
+	private static float Sway(GameObject camera, int frames)
+	{
+		float largest = 0f;
 		for (int i = 0; i < frames; i++)
 		{
 			GameHost.Frames(1);
-			// The camera is taken to rest at height 10. Any frame more than 0.01 off sets moved,
-			// and |= keeps it set for the rest of the loop.
-			moved |= Math.Abs(camera.transform.position.y - 10f) > 0.01f;
-		}
-		return moved;
+			// The camera is taken to rest at height 10. The largest offset of any frame is kept, so
+			// callers compare it with 0.01 and can report how far the camera went.
+			largest = Math.Max(largest, Math.Abs(camera.transform.position.y - 10f));
+		}
+		return largest;
 	}
 }
